A Choice in a deck script always picks a single card, so a script cannot ask for, say, two different cards out of five. Let Choice take an optional Count attribute giving how many different entries to pick. Scripts without it must behave as they do now.

At present a Choice collects its cards in cardsList, draws one index with _random.Range(cardsList.Count) and generates that one card into _allCards. Nothing there looks at an attribute of choiceElement, so a Count written on it has no effect. Putting two identical Choice blocks in a row is no substitute: each draws from its own full list, so both may land on the same card.

I want the picks to come from one list that shrinks as it is used. After each draw the chosen entry leaves cardsList, so the next draw covers only what remains and never needs a retry. Shuffling cardsList and taking the first few would also give different entries, but it would consume random numbers differently even for a single pick. The same random source serves the whole deck, so that would change what existing scripts produce from a given seed. With the default of one, the loop makes exactly the one Range call it makes today, on the same list size.

Take a Choice listing A, B and C with Count 2, where the draws return 2 and then 0. Today only the first draw happens and only C is generated. With the new behaviour C is generated and removed, the second draw runs over A and B, and A follows. Draws of 0 and 0 give A and then B, not A twice. Without Count, a draw of 2 still gives just C.

An empty Choice without Count still fails on indexing, and a Count above the number of entries fails the same way once the list runs out. I prefer that to quietly dealing a short deck. Zero or less picks nothing, and a non-numeric value throws from int.Parse. Different means different entries: a name listed twice can still come up twice. Any script that already carries a stray Count on a Choice will start to obey it. Since the resulting decks go to both the player and the AI, tests should pin the single-draw default, distinct picks, a Count equal to the list size and one above it.

@@ -3,7 +3,8 @@
  * repeat or reorder entries in one working list, using one random source. The constructor then
  * merges entries by name into DeckCards, summing their quantities. It also writes the full ordered
  * name sequence to StackDeck.Cards. Shuffle reorders only cards added before it, so element order
- * matters.
+ * matters. A Choice picks one of its entries, or as many different ones as its optional Count
+ * attribute asks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,9 +101,24 @@
 				cardsList.Add(card);
 			}
 
-			// An empty Choice throws here, because indexing an empty list fails.
-			CardScriptCard randCard = cardsList[_random.Range(cardsList.Count)];
-			randCard.GenerateCardsToList(_allCards, _random);
+			// Count is optional. Without it, one card is picked with a single draw.
+			int count = 1;
+			if (choiceElement.HasAttribute("Count"))
+			{
+				count = int.Parse(choiceElement.GetAttribute("Count"));
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				// An empty Choice, or a Count above the number of entries, throws here, because
+				// indexing an empty list fails.
+				int index = _random.Range(cardsList.Count);
+				CardScriptCard randCard = cardsList[index];
+
+				// A picked entry leaves the list, so it cannot be picked again.
+				cardsList.RemoveAt(index);
+				randCard.GenerateCardsToList(_allCards, _random);
+			}
 		}
 		
 		private void ParseRepeat(XmlElement repeatElement)
